When a browser accepts both encodings, which is the usual "gzip, deflate" header, the compression attribute always picks gzip. There is no way to choose deflate for such requests, even where its smaller framing is wanted. Attribute users should be able to opt in with a `PreferDeflate` setting, for example `[CompressContent(PreferDeflate = true)]`, so that deflate wins whenever the request accepts it. Gzip must remain the default so existing actions behave exactly as before. Requests that accept only one encoding should keep getting that encoding, whatever the setting.

Today `OnActionExecuting` first asks `IsGZipSupported` whether the Accept-Encoding header names gzip or deflate at all. Inside that block it re-reads the header and checks `Contains("gzip")`. If that is true it wraps `response.Filter` in a `GZipStream` and sets Content-Encoding to gzip. Only otherwise does it fall to the deflate branch. The order of those two checks is the whole policy: gzip always wins when it is present, and nothing on the attribute lets a caller change that.

Being an `ActionFilterAttribute`, the natural way to configure it is a named property set at the usage site. I want a `PreferDeflate` bool that defaults to false. A bool keeps the default behaviour untouched with no constructor change, so every existing `[CompressContent]` usage compiles and behaves as it does now. I considered an enum or string property naming the preferred encoding. With only two encodings handled, though, that adds validation for values the attribute cannot honour, and a bool says exactly what it does.

The decision itself needs both facts at once, not the single gzip test. I read the header once into a local. Because `IsGZipSupported` already rejected a null or empty header, the existing comment stays true and the local is never null inside the block. I then compute `acceptsGzip` and `acceptsDeflate` with the same case-sensitive `Contains` calls the file already uses. The gzip branch is taken when `acceptsGzip && !(this.PreferDeflate && acceptsDeflate)`; everything else goes to deflate. I keep the matching rules as they are on purpose. Changing them to case-insensitive or q-value-aware parsing would alter which encoding existing requests get, and that is a separate concern from offering a preference.

The else branch can now be reached in two ways. The header may name deflate but not gzip, as before, or it may name both with `PreferDeflate` set. Its comment currently claims it is reached only in the first case and that "gzip, deflate" picks gzip, so that comment has to be reworded to cover both routes. It should also say that the default still picks gzip. The summary comment at the top of the file describes the choice as simply gzip or deflate, so I extend it to mention that gzip is the default and deflate can be preferred. I also document the property itself so its meaning shows up at the usage site.

Some edge cases. With `PreferDeflate` true and a header of just "gzip", `acceptsDeflate` is false, so the condition is true and gzip is used. The preference never forces an encoding the browser did not offer. With a header of just "deflate", `acceptsGzip` is false and deflate is used regardless of the setting, exactly as today. A header such as "br" fails `IsGZipSupported`, so nothing is wrapped, and the Vary header is still appended after the block as before. The removal of any earlier Content-Encoding before appending stays in both branches, so the single-value guarantee holds whichever branch runs.

Two examples. With a header of "gzip, deflate" and the default settings, the present lines take the gzip branch and send Content-Encoding gzip. The new lines compute `acceptsGzip` true and `acceptsDeflate` true, but `PreferDeflate` is false, so they also send gzip. With the same header and `PreferDeflate = true`, the present lines have no way to express this and would still send gzip. The new lines see both flags true and the preference set, so they wrap the filter in a `DeflateStream` and send Content-Encoding deflate.

A test should cover the six combinations of header ("gzip", "deflate", "gzip, deflate") against the two settings. It should assert the Content-Encoding header and the stream type on `Response.Filter`. The key pins are these: "gzip, deflate" yields gzip by default and deflate with the preference, and "gzip" alone yields gzip even with the preference set. Since the method reads `HttpContext.Current.Request`, the test probably has to set up a current context as well as the filter context.

@@ -1,7 +1,8 @@
 /*
  * Compresses an MVC action's response with gzip or deflate when the request's Accept-Encoding
- * allows it. It does this by wrapping Response.Filter in a DotNetZip stream before the action
- * runs, and it always marks the response as varying by Accept-Encoding.
+ * allows it. Gzip is chosen when both are accepted, unless PreferDeflate is set. It does this by
+ * wrapping Response.Filter in a DotNetZip stream before the action runs, and it always marks the
+ * response as varying by Accept-Encoding.
  */
 namespace Quatemex.Web.Attributes
 {
@@ -11,6 +12,12 @@
 
     public class CompressContentAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether deflate is used instead of gzip when the
+        /// request accepts both encodings. Defaults to false, which keeps gzip as the first choice.
+        /// </summary>
+        public bool PreferDeflate { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             var request = HttpContext.Current.Request;
@@ -20,8 +27,14 @@
             // this block is never null.
             if (IsGZipSupported(request))
             {
-                // If the browser supports Local GZip encoding, then use it
-                if (HttpContext.Current.Request.Headers["Accept-Encoding"].Contains("gzip"))
+                // The header is read once; both checks are case-sensitive substring matches.
+                string acceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"];
+                bool acceptsGzip = acceptEncoding.Contains("gzip");
+                bool acceptsDeflate = acceptEncoding.Contains("deflate");
+
+                // Use gzip when the browser accepts it, unless PreferDeflate is set and the
+                // browser accepts deflate as well.
+                if (acceptsGzip && !(this.PreferDeflate && acceptsDeflate))
                 {
                     response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
                     // Any earlier Content-Encoding is removed first, so the response carries a
@@ -31,8 +44,9 @@
                 }
                 else
                 {
-                    // Reached only when the header names deflate but not gzip. The check is a
-                    // case-sensitive substring match, so a header of "gzip, deflate" picks gzip.
+                    // Reached when the header names deflate but not gzip, or when it names both
+                    // and PreferDeflate is set. With the default settings a header of
+                    // "gzip, deflate" still picks gzip.
                     response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
                     response.Headers.Remove("Content-Encoding");
                     response.AppendHeader("Content-Encoding", "deflate");
